The player screen's actions can only be used through controls bound to individual commands. Code that reacts to something else, such as a keyboard or headset key, has to pick the right command itself and remember that going back to the previous position and switching to the reader each have a separate availability flag. Please offer one way to start the common actions: play/pause, next and previous chapter, jump forward and back, return to the previous position, and switch to the reader. It should respect availability, report whether the action ran, and reject unknown actions. Existing view models must keep compiling unchanged.

The interface is shaped for bindings. Each action is an ICommand, and whether some actions make sense at a given moment is published next to them as a plain bool, as with CanJumpBack and CanShowSwitchToReader. That suits a page, where a button binds its command to one property and its visibility or enabled state to another. It suits a key handler much less, because nothing there is bound and the handler has to put the two halves together itself.

The cause is that the link between a flag and its command exists only by naming. CanJumpBack is a bare bool with no remark saying which command it governs, and the same holds for CanShowSwitchToReader. Someone who writes a handler and calls Execute on the command for the previous position gets no hint from the type that a second property should be read first. ICommand has CanExecute, but I can't assume it reflects these flags. It still has to be checked how the view model builds its commands, and a command created without a predicate normally answers true.

So I want the pairing written down once, beside the interface that declares both halves. I add an enum, PlayerShortcut, with seven actions, and an extension method, TryRunShortcut, that maps each one to its command. Five of them depend only on the command's own CanExecute. BackToPreviousPosition also requires CanJumpBack, and SwitchToReader also requires CanShowSwitchToReader. The method returns a bool because a key handler usually has to tell the platform whether it consumed the key.

The obvious alternative is a new method on IPlayerViewModel itself. I decide against it because every class implementing the interface, test doubles included, would stop compiling until it supplied the method, and each would repeat the same mapping. A default interface implementation would avoid that, but it needs a language version and a runtime that a mobile project may not target. An extension method needs neither, and everything it does can be expressed through properties the interface already has.

Another option is to hand back the ICommand for a given action and let the caller run it. That drops the two flags again, or forces a wrapper command with its own change notification, which is far more than a key press needs. Running the action and reporting the outcome keeps the rule in one place and leaves the caller nothing to forget.

Take the case where CanJumpBack is false and the command's CanExecute answers true. Today a handler that checks only the command calls Execute(null), and the command runs although the player says there is no jumping back. With the new method, TryRunShortcut(PlayerShortcut.BackToPreviousPosition) stops at the flag, never touches the command and returns false. If the flag is true and CanExecute is true as well, Execute(null) is called once and the result is true.

For a plain action such as NextChapter, only CanExecute matters. When it answers false, the method returns false and nothing runs; when it answers true, the command runs once and the method returns true. A value outside the enum, say (PlayerShortcut)42, is a programming mistake and not an unavailable action, so it throws ArgumentOutOfRangeException. Returning false there would make a broken key mapping look like a disabled button. That exception is the reason for the System import.

Two limits are worth knowing. The commands are run with a null parameter, which is right for actions that need no input; it still has to be checked that none of the seven expects a typed parameter from its binding. Also, the method runs the command on the calling thread, so a handler that fires off the main thread probably has to switch over first, just as it would when calling the command directly. True means that the command was started, not that any asynchronous work behind it has finished.

Around the new code, the comments need a little care. The two flags get a short summary saying that the matching shortcut does nothing while they are false, because they now influence something beyond what is displayed. The description at the top of the file speaks only of the view model's surface and its lifecycle, so it gains a sentence about the shortcuts. The interface members keep their names and types, so existing bindings and implementations are unaffected.

A test can use a fake view model with recording commands. It should pin that each of the seven values executes exactly its own command once and returns true; that a CanExecute of false yields false without an Execute; that each flag blocks its own action even when the command would allow it, while leaving the other actions alone; and that an undefined value throws. The one-to-one mapping deserves the most attention, since swapping forward and backward would compile without complaint.

@@ -4,8 +4,10 @@
  * the reader. It also exposes read-only state such as the current file, the cover and background
  * URLs, download progress and sleep-mode state. Through the Prism INavigationAware,
  * INavigatedAware, IInitialize and IDestructible interfaces and app-state awareness, the view
- * model takes part in page navigation, initialisation and teardown.
+ * model takes part in page navigation, initialisation and teardown. The shortcuts at the end of
+ * the file start the common player commands without a control on the screen.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Ralmetra.Core.AudioPlayer.Model;
@@ -99,6 +101,9 @@
             get;
         }
 
+        /// <summary>
+        /// While this is false, <see cref="PlayerShortcut.BackToPreviousPosition"/> does nothing.
+        /// </summary>
         bool CanJumpBack
         {
             get;
@@ -109,6 +114,9 @@
             get;
         }
 
+        /// <summary>
+        /// While this is false, <see cref="PlayerShortcut.SwitchToReader"/> does nothing.
+        /// </summary>
         bool CanShowSwitchToReader
         {
             get;
@@ -180,4 +188,59 @@
         int LeftToPlay { get; }
         bool IsCarViewShown { get; }
     }
+
+    /// <summary>
+    /// Player actions that can be started without a control on the screen, such as by a key press.
+    /// </summary>
+    public enum PlayerShortcut
+    {
+        TogglePlayback,
+        NextChapter,
+        PreviousChapter,
+        JumpForward,
+        JumpBackward,
+        BackToPreviousPosition,
+        SwitchToReader
+    }
+
+    public static class PlayerShortcutExtensions
+    {
+        /// <summary>
+        /// Runs the command behind the shortcut if the player currently allows it. Returns whether
+        /// the command was run, so that a key press can be passed on when it was not.
+        /// </summary>
+        public static bool TryRunShortcut(this IPlayerViewModel player, PlayerShortcut shortcut)
+        {
+            switch (shortcut)
+            {
+                case PlayerShortcut.TogglePlayback:
+                    return TryRun(player.TogglePlayerStateCommand);
+                case PlayerShortcut.NextChapter:
+                    return TryRun(player.NextChapterCommand);
+                case PlayerShortcut.PreviousChapter:
+                    return TryRun(player.PreviousChapterCommand);
+                case PlayerShortcut.JumpForward:
+                    return TryRun(player.JumpForwardCommand);
+                case PlayerShortcut.JumpBackward:
+                    return TryRun(player.JumpBackwardCommand);
+                case PlayerShortcut.BackToPreviousPosition:
+                    return player.CanJumpBack && TryRun(player.BackToPreviousPositionCommand);
+                case PlayerShortcut.SwitchToReader:
+                    return player.CanShowSwitchToReader && TryRun(player.SwitchToReaderCommand);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shortcut));
+            }
+        }
+
+        private static bool TryRun(ICommand command)
+        {
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
